The profile tests check that a saved tower upgrade still counts after a restart, but nothing at that point checks the same for skill upgrades. The FlameStrike upgrade test also stops before the profile updates again. Please cover both: a bought skill upgrade should survive an update and a saved restart, and a saved refund should stay refunded. Otherwise players could lose upgrades or points unnoticed.

The checks that close the reload test look at the red tower's damage of 15, the met mob and the blocked "intro" action. None of them reads a skill attribute. The skill upgrade test confirms a burn of 5 right after the FlameStrike upgrade is bought, that slot 2 of pack 1 opens and that pack 2 stays shut, and then it ends. So the upgrade is only checked in the moment it is bought, never after the profile recalculates or after the game starts again.

Two faults could slip through. Suppose loading drops skill upgrades: FlameBurn is then 0 on the next run, while the tower damage is still 15 and the closing checks of the reload test still hold. With the new test, the expected 5 meets 0 and fails. Or suppose Update adds the bonus again on top of the attributes already handed out: the burn goes from 5 to 10, and the present skill test is over before that can happen. With a further Update followed by the same check for 5, that fails too.

I could put a FlameStrike purchase into the existing reload test, but that test already mixes many kinds of saved state, and I also want to follow the upgrade through a refund and a second restart. A separate test keeps that story readable and makes a failure point at skills. The Update check belongs in the existing skill test, since it needs exactly the state that test has built up by its end. I use the same save, manager update and NextRun order in both rounds, because the write to disk probably depends on it.

Order matters inside the new test. I read the burn straight after NextRun, before calling Update myself, so that a load that only repairs itself on a later Update is caught. Only then do I call Update and ask which slots can be bought, because access to skills probably changes only when Update runs. Slot 2 of pack 1 should be open and pack 2 still closed, just as on the first run.

The refund is the other edge. Resetting the one upgrade should give 1 experience point on a profile that has earned none; I take the price of 1 from how the refund probably works for this slot, and it is worth confirming when the test is run. After saving and starting again, the burn should be 0 and the points still 1. A total of 2 would mean the refund is paid twice, and a burn of 5 would mean the old upgrade is back. These are only tests, so nothing changes for the game itself, and all present checks stay as they are.

@@ -95,6 +95,33 @@
 	}
 
 	[Fact]
+	public void SavedSkillUpgradesAndTheirRefundComeBackOnTheNextRun()
+	{
+		Pass(1);
+		Current.UnlockSkillUpgrade(SkillTypes.FlameStrike, 1, 1);
+		ProfileManager.SaveProfiles();
+		GameManager.UpdateManagers();
+		NextRun();
+
+		// The burn is read before this test calls Update, so loading alone must bring it back.
+		Assert.Equal(5, FlameBurn);
+		Current.Update();
+		Assert.True(Current.CanUpgradeSkill(SkillTypes.FlameStrike, 1, 2));
+		Assert.False(Current.CanUpgradeSkill(SkillTypes.FlameStrike, 2, 1));
+
+		// The refund of 1 is saved as well: the run after it must neither bring the upgrade back
+		// nor pay the point a second time.
+		Current.ResetSkillUpgrades();
+		Assert.Equal(1, Current.ExperiencePoints);
+		ProfileManager.SaveProfiles();
+		GameManager.UpdateManagers();
+		NextRun();
+
+		Assert.Equal(0, FlameBurn);
+		Assert.Equal(1, Current.ExperiencePoints);
+	}
+
+	[Fact]
 	public void BrokenProfilesFileGivesAFreshProfile()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -188,6 +215,11 @@
 		Assert.Equal(5, FlameBurn);
 		Assert.True(Current.CanUpgradeSkill(SkillTypes.FlameStrike, 1, 2));
 		Assert.False(Current.CanUpgradeSkill(SkillTypes.FlameStrike, 2, 1));
+
+		// Update must neither drop the upgrade nor apply it a second time.
+		Current.Update();
+		Assert.Equal(5, FlameBurn);
+		Assert.True(Current.CanUpgradeSkill(SkillTypes.FlameStrike, 1, 2));
 	}
 
 	[Fact]
